A PDF417 symbol can only give out its matrix with every row one module tall and no margin. It publishes a quiet zone width of two modules, but that margin never appears in the result. Anyone who wants to print or draw the symbol has to stretch the rows and add the margin by hand. The symbol should deliver a print-ready matrix for a chosen row height, surrounded by the quiet zone (two modules unless the caller asks otherwise), and state its dimensions in advance. Row heights below one and negative margins must be refused. The existing matrix and its dimensions must stay as they are.

ToModules allocates a grid of WidthInModules by Rows, starts every row at x equal to 0 and writes each row into exactly one line of the second dimension. That grid is a faithful logical picture of the symbol, but nobody can print it as it stands. Its rows are as flat as a single module, and the first bar sits right on the edge.

The class already knows about the margin, because QuietZoneModules is public and set to 2. Nothing in the matrix code uses it, though: the allocation has no room for it and x begins at zero. A caller who reads the constant may well assume the margin is included, and the current comment, which only calls it the width of the quiet zone, does not correct that.

The need for taller rows is real in this program. BarcodeSymbol.FromPdf417 takes a rowHeightModules argument that defaults to 3, and the code there allocates its own grid of the symbol width by Rows times that height. The stretching therefore lives outside the type that knows the layout, and any further consumer has to repeat it.

I want a second form of ToModules that takes the row height and the quiet zone, with the quiet zone defaulting to QuietZoneModules. The parameterless form stays and asks for height 1 and margin 0. Because the row height has no default, a plain ToModules() call still binds to the parameterless method, so existing callers compile unchanged and get the same array.

Take a normal symbol with 10 rows and 5 columns. WidthInModules is 17 times 9 plus 1, which is 154, so today ToModules() returns a 154 by 10 grid. The start pattern 0x1FEA8 opens with eight dark modules, so row 0 is dark at x 0 to 7 and light at 8. With height 1 and margin 0 the new arithmetic gives an x start of 0 and a y of row, and therefore the same grid.

Asking the same symbol for a row height of 3 with the default margin gives 158 by 34. Row 0 now covers y 2 to 4 and its opening bar runs from x 2 to 9. Row 9 starts at y 29 and ends at 31, which leaves 32 and 33 light. The stop pattern 0x3FA29 ends in a dark module, which lands at x 155, with 156 and 157 light after it.

The compact form needs separate thought, because its terminator is written straight into the matrix and not through WritePattern. With 10 rows and 5 columns the compact width is 120 and the terminator sits at x 119, the last column. With a margin of 2 the grid is 124 wide and the terminator lands at 121. The present comment says it stands at the last x position, and that stops being true once a margin follows, so the wording has to change with the code.

One alternative is to leave the existing loop alone and build the printable grid as a second pass over the result of ToModules(). That would work, but it allocates two matrices and keeps two notions of position. Offsetting x and y where the patterns are written is smaller, since the writers already take a start position and only the meaning of the second coordinate changes from a symbol row to a module line. I rename that parameter to y so the helpers do not mislead.

For the height I could also pass the row height down into WritePattern and have it fill a block. I prefer to write each row once and then copy its top line downwards. The pattern lookup and the bit shifting then happen once per row whatever the height, and the terminator is stretched by the same copy without a special case. At height 1 the copy loop does not run at all.

The dimensions should be available before anything is drawn, because a renderer usually has to size its surface first. Changing WidthInModules or HeightInModules to include the margin is out of the question: the program uses the symbol width to size its own grids, and those would end up with the wrong width. Two separate methods for the printable width and height avoid that, and ToModules uses them for its allocation, so the announced size and the actual size cannot drift apart.

Bad arguments deserve a clear refusal. A row height of 0 would give a grid with no room for the rows, and a negative margin would shift the writing to negative indices; with the default margin the first would silently write all rows onto one line, and the second would end in an obscure index error. ArgumentOutOfRangeException with a German message matches how the class already rejects an invalid row. A margin of 0 stays legal, since someone may place the symbol on a surface that already has white space. The multiplication is checked, so an absurd height fails with an overflow instead of wrapping to a plausible size.

There is a documentation detail that is easy to miss. The comment on WidthInModules refers to ToModules without a parameter list, and with two forms of that name the reference becomes ambiguous and the compiler can warn about it. I point it at the parameterless form, which is also the only one whose width always equals that property. The remark on HeightInModules should likewise say that it means one module line per row without a margin.

Tests should first pin the unchanged part: ToModules() and the new form with height 1 and margin 0 must agree cell by cell, for both a normal and a compact symbol. Next, for height 3 and the default margin, every cell should equal the logical cell found by subtracting the margin and dividing y by the height, and every cell in the margin should be light. That one comparison covers offsets, stretching and the compact terminator together.

Further cases worth having are the announced dimensions against the array's actual lengths, a margin of 0 with a taller row, and the rejections for height 0 and margin -1. I leave the grid building in BarcodeSymbol as it is. It probably could lean on the new form with a margin of 0 later, but its behaviour does not depend on this work.

@@ -11,7 +11,11 @@
 /// </summary>
 public sealed class Pdf417Symbol
 {
-    /// <summary>Die Breite der Ruhezone in Modulen.</summary>
+    /// <summary>
+    /// Die uebliche Breite der Ruhezone in Modulen, auf allen vier Seiten gleich.
+    /// <see cref="ToModules()"/> laesst sie weg, <see cref="ToModules(int, int)"/> legt sie
+    /// um das Symbol.
+    /// </summary>
     public const int QuietZoneModules = 2;
 
     /// <summary>
@@ -54,12 +58,37 @@
     /// <summary>
     /// Die Symbolbreite in Modulen: Startmuster, linker Zeilenindikator, alle
     /// Spalten-Patterns, rechter Zeilenindikator und Stoppmuster (kompakt nur ein
-    /// Abschlussmodul) - die <see cref="ToModules"/>-Matrix hat genau diese Breite.
+    /// Abschlussmodul) - die <see cref="ToModules()"/>-Matrix hat genau diese Breite.
     /// </summary>
     public int WidthInModules => 17 * (Columns + (Kompakt ? 2 : 4)) + 1;
 
-    /// <summary>Die Matrixhoehe in Modulen: eine Codewortzeile pro Reihe.</summary>
+    /// <summary>
+    /// Die Matrixhoehe in Modulen ohne Ruhezone: eine Modulzeile pro Reihe, wie in
+    /// <see cref="ToModules()"/>.
+    /// </summary>
     public int HeightInModules => Rows;
+
+    /// <summary>
+    /// Die Breite der Druckmatrix in Modulen: die Symbolbreite plus links und rechts je
+    /// eine Ruhezone.
+    /// </summary>
+    public int PrintWidthInModules(int quietZoneModules = QuietZoneModules)
+    {
+        EnsureValidQuietZone(quietZoneModules);
+        return checked(WidthInModules + 2 * quietZoneModules);
+    }
+
+    /// <summary>
+    /// Die Hoehe der Druckmatrix in Modulen: alle Zeilen in der gewuenschten Hoehe plus oben
+    /// und unten je eine Ruhezone.
+    /// </summary>
+    public int PrintHeightInModules(int rowHeightModules, int quietZoneModules = QuietZoneModules)
+    {
+        if (rowHeightModules < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowHeightModules), rowHeightModules, "Die Zeilenhoehe muss mindestens 1 Modul betragen.");
+        EnsureValidQuietZone(quietZoneModules);
+        return checked(Rows * rowHeightModules + 2 * quietZoneModules);
+    }
 
     /// <summary>
     /// Der linke Zeilenindikator: 30 je Dreiergruppe von Zeilen plus, je nach Cluster,
@@ -98,49 +127,82 @@
     }
 
     /// <summary>
-    /// Die Modulmatrix, indiziert als [x, Zeile]; <c>true</c> ist ein dunkles Modul.
-    /// </summary>
-    public bool[,] ToModules()
-    {
-        // Dimension 0 is x and dimension 1 the row; each row is one module tall.
-        var modules = new bool[WidthInModules, Rows];
+    /// Die Modulmatrix ohne Ruhezone, jede Zeile ein Modul hoch, indiziert als [x, Zeile];
+    /// <c>true</c> ist ein dunkles Modul.
+    /// </summary>
+    public bool[,] ToModules() => ToModules(1, 0);
+
+    /// <summary>
+    /// Die Modulmatrix fuer den Druck, indiziert als [x, y]: jede Zeile ist
+    /// <paramref name="rowHeightModules"/> Module hoch, ringsum liegt eine helle Ruhezone von
+    /// <paramref name="quietZoneModules"/> Modulen. <c>true</c> ist ein dunkles Modul.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die Zeilenhoehe ist kleiner als 1 oder die Ruhezone ist negativ.
+    /// </exception>
+    public bool[,] ToModules(int rowHeightModules, int quietZoneModules = QuietZoneModules)
+    {
+        // Dimension 0 is x and dimension 1 is y. The size methods also check the arguments.
+        var modules = new bool[
+            PrintWidthInModules(quietZoneModules),
+            PrintHeightInModules(rowHeightModules, quietZoneModules)];
         for (int row = 0; row < Rows; row++)
         {
             // The cluster is the row number modulo 3; the reader uses the same rule to look up
             // patterns.
             int cluster = row % 3;
-            int x = 0;
-            x = WritePattern(modules, x, row, 0x1FEA8, 17); // Startmuster
-            x = WriteCodeword(modules, x, row, cluster, LeftRowIndicator(row));
+            int x = quietZoneModules;
+            // The topmost module line of this row; the lines below it are copied at the end.
+            int y = quietZoneModules + row * rowHeightModules;
+            x = WritePattern(modules, x, y, 0x1FEA8, 17); // Startmuster
+            x = WriteCodeword(modules, x, y, cluster, LeftRowIndicator(row));
             for (int col = 0; col < Columns; col++)
-                x = WriteCodeword(modules, x, row, cluster, _codewords[row * Columns + col]);
+                x = WriteCodeword(modules, x, y, cluster, _codewords[row * Columns + col]);
 
             if (Kompakt)
             {
-                // The compact terminator is a single dark module at the last x position, so no
-                // stop pattern is found there.
-                modules[x, row] = true;
+                // The compact terminator is a single dark module at the last x position before
+                // the quiet zone, so no stop pattern is found there.
+                modules[x, y] = true;
             }
             else
             {
-                x = WriteCodeword(modules, x, row, cluster, RightRowIndicator(row));
+                x = WriteCodeword(modules, x, y, cluster, RightRowIndicator(row));
                 // 18 modules, one more than a codeword, which gives the trailing + 1 in
                 // WidthInModules.
-                WritePattern(modules, x, row, 0x3FA29, 18); // Stoppmuster
+                WritePattern(modules, x, y, 0x3FA29, 18); // Stoppmuster
             }
+            RepeatLine(modules, y, rowHeightModules);
         }
         return modules;
     }
 
-    private static int WriteCodeword(bool[,] modules, int x, int row, int cluster, int codeword)
-        => WritePattern(modules, x, row, Pdf417PatternTable.GetPattern(cluster, codeword), 17);
-
-    private static int WritePattern(bool[,] modules, int x, int row, int pattern, int width)
+    private static int WriteCodeword(bool[,] modules, int x, int y, int cluster, int codeword)
+        => WritePattern(modules, x, y, Pdf417PatternTable.GetPattern(cluster, codeword), 17);
+
+    private static int WritePattern(bool[,] modules, int x, int y, int pattern, int width)
     {
         // Bit width - 1 lands at x, so patterns are written most significant bit first.
         for (int i = 0; i < width; i++)
-            modules[x + i, row] = (pattern >> (width - 1 - i) & 1) == 1;
+            modules[x + i, y] = (pattern >> (width - 1 - i) & 1) == 1;
         return x + width;
+    }
+
+    private static void RepeatLine(bool[,] modules, int y, int height)
+    {
+        // Line y is already written, so a height of 1 copies nothing.
+        int width = modules.GetLength(0);
+        for (int offset = 1; offset < height; offset++)
+        {
+            for (int x = 0; x < width; x++)
+                modules[x, y + offset] = modules[x, y];
+        }
+    }
+
+    private static void EnsureValidQuietZone(int quietZoneModules)
+    {
+        if (quietZoneModules < 0)
+            throw new ArgumentOutOfRangeException(nameof(quietZoneModules), quietZoneModules, "Die Ruhezone darf nicht negativ sein.");
     }
 
     private void EnsureValidRow(int row)
